The advanced order search condition carries start and end times for order, payment, shipping and printing, but it cannot say whether a given time satisfies them. The end times are plain DateTime values, so a bound nobody filled in reads as 0001-01-01, and comparing against it literally rejects every order.

Callers should be able to ask the condition about each of the four times separately, and about all four at once. An unfilled bound must not restrict anything. An order that has no such time must fail a range that is filled in. The time state values are not consulted, and existing members stay as they are.

The condition object is a plain holder of search input. For each of the four kinds of time it exposes an end time such as orderEndTime or payEndTime as an ordinary DateTime property, with a start time to go with it. Nothing beside those properties says how the two bounds are to be read together, so each piece of code that wants to apply a range has to work that out for itself.

The trap is in the type. DateTime is a value type and the end times are not nullable, so a bound that was never assigned holds DateTime.MinValue, which is 0001-01-01 00:00:00. That is a perfectly comparable value, and a plain "time is at most the end" test against it compiles, runs and silently gives the wrong answer. The property comments name the bounds and do not mention this at all.

Take a search where the user fills in only orderStartTime as 2024-03-01 and leaves orderEndTime alone. An order placed on 2024-03-05 ought to match. With today's members a caller who compares literally asks whether 2024-03-05 is at most 0001-01-01, gets false, and drops the order along with every other one. With IsInOrderTime the end counts as not filled in, only the start is compared, and the answer is true.

There is a mirror image of that problem on the side of the order. An order that is unpaid or not yet shipped probably carries an unset payment or shipping time, again DateTime.MinValue. Suppose only payEndTime is filled in, as 2024-03-10. A literal check finds 0001-01-01 earlier than that date and lets an unpaid order through a search for orders paid by 10 March. IsInPayTime returns false here, because a time that does not exist cannot lie in a range someone asked for.

Both rules have to be the same for all four ranges, so I put them in one private static helper, IsInTimeRange, and keep the four public methods to a single call each. The order of checks in the helper matters. It first asks whether either bound is filled in and returns true when neither is, and only then rejects an unset time. Reversing those two would make an empty search exclude every unpaid order, which is the opposite of what an empty search means.

I considered turning the bounds into DateTime? so that an absent value would be explicit. It would be the cleaner model if this were new, but it changes the type of public properties, and any code that reads them into a DateTime would stop compiling. Treating DateTime.MinValue as "not filled in" gives the same meaning without touching a signature, and nobody searches sensibly for orders from the year 1.

I also chose methods over read-only properties. The type sits in a namespace for view entities, so its properties are probably bound from a request or walked by some mapping or serialisation code. Extra properties could turn up there as unexpected columns or output fields. A method that takes the time as an argument is not picked up that way, and the question needs an argument in any case.

Each range also seems to have a state value of its own: the comment right after orderEndTime introduces 付款时间状态, and similar ones follow the payment and shipping end times. Those comments do not explain what the values stand for. I could guess that one of them switches the range off, but a wrong guess would quietly change results. So the new methods look at the bounds only, and the remarks on the class say so plainly. A caller that gives the state a meaning has to apply it before asking.

For callers that hold all four times of an order, IsInAllTimeRanges joins the four answers with a logical and. Since an unfilled range answers true, the combined method narrows only by the ranges the user really filled in, and a condition with no times at all accepts any order. The four parameters share a type and could be swapped by mistake, so I keep them in the order in which the ranges are declared and name them after the time they expect.

Bounds are inclusive at both ends, which is the natural reading of a start and an end time. The end is compared exactly as given: if the page passes 2024-03-10 with no time of day, it means midnight, and an order at 10:00 that day is outside. I do not stretch such a value to the end of the day, because a real midnight bound cannot be told apart from a bare date here. Whether the page already sends 23:59:59 still has to be checked. A start later than the end simply matches nothing, and the comparison ignores DateTime.Kind, so both sides should be in the same time zone.

No existing property changes its name, type or default, so code that fills in or reads the condition today keeps working. The methods take effect only where somebody calls them; the query behind the order list is not altered by this and probably still builds its own comparisons. The class remarks are worded to describe the range methods alone, so they make no promise about that query.

Tests should pin the helper through the public methods: no bounds with a set and an unset time, both true; only a start; only an end; both bounds with times exactly equal to each; and an unset time against a filled range, which is false. Each of the four methods needs at least one case where only its own range is filled in, because a copied pair of bounds is the likeliest slip. For IsInAllTimeRanges, one failing range out of four should be enough to give false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 订单列表高级查询条件
     /// </summary>
+    /// <remarks>
+    /// 时间范围判断方法只比较开始时间和结束时间，不参考各时间状态；
+    /// 未赋值(DateTime.MinValue)的开始或结束时间视为未填写，不作限制
+    /// </remarks>
     public class OrderListHighSearchConditionEntity
     {
         /// <summary>
@@ -128,6 +132,16 @@
         public DateTime orderEndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否符合订单时间范围
+        /// </summary>
+        /// <param name="orderTime">订单时间</param>
+        /// <returns>符合或未填写范围时返回 true</returns>
+        public bool IsInOrderTime(DateTime orderTime)
+        {
+            return IsInTimeRange(orderTime, this.orderStartTime, this.orderEndTime);
+        }
+
+        /// <summary>
         /// 付款时间状态
         /// </summary>
         public int payTimeState { get; set; }
@@ -143,6 +157,16 @@
         public DateTime payEndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否符合付款时间范围
+        /// </summary>
+        /// <param name="payTime">付款时间</param>
+        /// <returns>符合或未填写范围时返回 true</returns>
+        public bool IsInPayTime(DateTime payTime)
+        {
+            return IsInTimeRange(payTime, this.payStartTime, this.payEndTime);
+        }
+
+        /// <summary>
         /// 发货时间状态
         /// </summary>
         public int sendtTimeState { get; set; }
@@ -158,6 +182,16 @@
         public DateTime sendEndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否符合发货时间范围
+        /// </summary>
+        /// <param name="sendTime">发货时间</param>
+        /// <returns>符合或未填写范围时返回 true</returns>
+        public bool IsInSendTime(DateTime sendTime)
+        {
+            return IsInTimeRange(sendTime, this.sendStartTime, this.sendEndTime);
+        }
+
+        /// <summary>
         /// 打印时间状态
         /// </summary>
         public int printTimeState { get; set; }
@@ -173,6 +207,16 @@
         public DateTime printEndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否符合打印时间范围
+        /// </summary>
+        /// <param name="printTime">打印时间</param>
+        /// <returns>符合或未填写范围时返回 true</returns>
+        public bool IsInPrintTime(DateTime printTime)
+        {
+            return IsInTimeRange(printTime, this.printStartTime, this.printEndTime);
+        }
+
+        /// <summary>
         /// 省市
         /// </summary>
         public string Province { get; set; }
@@ -191,5 +235,39 @@
         /// 区
         /// </summary>
         public string addressDistrict;
+
+        /// <summary>
+        /// 订单的各个时间是否同时符合所有已填写的时间范围
+        /// </summary>
+        /// <returns>全部符合时返回 true</returns>
+        public bool IsInAllTimeRanges(DateTime orderTime, DateTime payTime, DateTime sendTime, DateTime printTime)
+        {
+            return this.IsInOrderTime(orderTime)
+                && this.IsInPayTime(payTime)
+                && this.IsInSendTime(sendTime)
+                && this.IsInPrintTime(printTime);
+        }
+
+        /// <summary>
+        /// 判断时间是否在范围内(包含两端)，未填写的一端不作限制
+        /// </summary>
+        private static bool IsInTimeRange(DateTime time, DateTime startTime, DateTime endTime)
+        {
+            bool hasStart = startTime != DateTime.MinValue;
+            bool hasEnd = endTime != DateTime.MinValue;
+
+            if (!hasStart && !hasEnd)
+            {
+                return true;
+            }
+
+            // 订单没有该时间(如未付款)，不符合已填写的范围
+            if (time == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (!hasStart || time >= startTime) && (!hasEnd || time <= endTime);
+        }
     }
 }
